AccidentalPosition numbers notes straight through the octaves, seven to each, but offers no way to work with that. Callers cannot ask which octave a position lies in or which note of the octave it is, build a position from those two, or move a note to another octave while keeping its accidental. They have to do the arithmetic by hand, and it goes wrong below zero. Compared has that fault today: -5 and 2 are the same note an octave apart, yet do not match. Please support all of this, including finding the lowest matching position at or above a given one, and make Compared treat negative positions correctly. Existing matches must stay.

Position is a plain integer, and the only place here that says how it relates to octaves is Compared, which takes the remainder by 7 on both sides. So the class knows that seven positions make an octave, but it keeps that knowledge in a literal inside one comparison. Nothing public turns a position into an octave and a note within it, or goes the other way.

The comparison also has a gap that its own comment admits. In C# the remainder takes the sign of the left operand, so -5 % 7 is -5 while 2 % 7 is 2. Musically -5 is 2 moved down by exactly seven, which is the same note one octave lower. Compared ignores octaves among non-negative positions, so 2 and 9 match, and then stops ignoring them as soon as one side drops below zero. That inconsistency is an accident of the operator, not a rule about notes.

The need is real elsewhere in the program. ChordService adds degree offsets to a root's Position, Notes indexes a table with a remainder by 7, and NoteService returns a position formed as an octave offset plus a note. Each of them handles octave arithmetic in its own way. I leave them alone, because this work is about giving the type the vocabulary; moving callers over can come later.

I start from one primitive, a private StepOf that returns a remainder from 0 to 6 by adding seven when the C# result is negative. ToStep applies it to Position. ToOctave must agree with it, so it divides by seven and subtracts one when the remainder is negative, which is rounding down instead of towards zero. Together they satisfy the identity that octave times seven plus step gives the position back. For -5, the division gives 0 and the remainder is -5, so the octave is -1 and the step is 2, and -7 + 2 is -5. For -7, the division gives -1 with remainder 0, so the octave stays -1 and the step is 0; the correction must not fire on exact multiples.

I make these methods and not get-only properties. ToSemitone already sets the pattern of a conversion method. There is also a practical reason: if objects of this type are serialized anywhere, which I have not checked, new public properties could turn up in the output, while methods never do. Position and Accidental therefore remain the only public properties, with the same names and setters.

For building a position I add FromOctave next to the sharp and flat factories. It takes an octave, a step and an accidental. I considered rejecting a step outside 0 to 6, but the constructor takes any integer, and carrying over is useful when a step has just been increased: octave 0 with step 9 gives position 9, which reads back as octave 1, step 2. The doc comment states this, so it is a defined result and not a surprise.

For moving a note I add three methods beside Copy, and like Copy they return a new object, since Position is settable and changing a shared instance in place would be an unpleasant side effect. ShiftOctaves moves relative to the current octave, and InOctave places the same step in a named octave by way of FromOctave. AtOrAbove finds the lowest position with the same step that is not below a given position, which is what stacking one chord note over another calls for. It takes the step of the difference as the distance to climb. A flat at position 2 asked for at or above 5 has a difference of -3, whose step is 4, so the result is a flat at 9. Asked for at or above 2 it stays at 2. It works on positions alone, so an accidental can still make the result sound lower than a neighbour; the comment says so, and anyone who needs pitch order should compare ToSemitone.

Compared then becomes a comparison of ToStep on both sides along with the accidentals. Take a sharp at -5 and a sharp at 2: today the remainders are -5 and 2, so the answer is false; with the steps both 2, it is true. A sharp at 2 and a sharp at 9 give true both before and after, and differing accidentals still give false. No pair that matches now can stop matching, because equal signed remainders always lead to equal steps. The only new matches pair a negative position that is not a multiple of seven with a non-negative one. A caller of Compared that depended on the old answer for such a pair is unlikely, but its callers still have to be checked.

The alternative was to correct Compared alone with a double remainder. That would remove the wrong answer but leave the octave rule buried in one expression, and every caller would go on repeating it. A named constant and one normalising helper let the comparison, the split and the moves share a single definition. The header comment has to change too, because it describes Compared as matching modulo 7 and says nothing of octaves, and the comment above the comparison becomes false.

Tests should pin the boundaries: positions -8, -7, -5, -1, 0, 6 and 7, checking that octave and step rebuild the position each time. For instance, -8 gives octave -2 and step 6, and 6 gives octave 0 and step 6. AtOrAbove deserves cases where the target equals the note, lies one above it, and lies below zero. Compared needs the -5 and 2 pair, the 2 and 9 pair, and one pair with the same step but different accidentals. Each moving method should also be shown to keep the accidental and leave its source unchanged.

@@ -1,12 +1,19 @@
 /*
  * Pairs a note position with an accidental. It offers sharp and flat factories, a short text form,
  * and semitone conversion through NoteService. Equals needs the exact position and accidental,
- * while Compared matches positions modulo 7 with the same accidental.
+ * while Compared matches the same step in any octave with the same accidental. A position splits
+ * into an octave and a step from 0 to 6, also below zero, and can be moved between octaves.
  */
 namespace Zendelix.Services
 {
     public class AccidentalPosition
     {
+        private const int StepsPerOctave = 7;
+
+        /// <summary>
+        /// Counts notes through the octaves, seven to each: 0 to 6 is octave 0, 7 to 13 is octave 1,
+        /// and -7 to -1 is octave -1.
+        /// </summary>
         public int Position { get; set; }
 
         public AccidentalType Accidental { get; set; }
@@ -25,6 +32,13 @@
             Accidental = accidental;
         }
 
+        /// <summary>
+        /// For example, octave 1 and step 2 give position 9. A step outside 0 to 6 carries over into
+        /// a neighbouring octave.
+        /// </summary>
+        public static AccidentalPosition FromOctave(int octave, int step, AccidentalType accidental) =>
+            new AccidentalPosition(octave * StepsPerOctave + step, accidental);
+
         public static AccidentalPosition SharpAt(int position) =>
             new AccidentalPosition(position, AccidentalType.Sharp);
 
@@ -34,11 +48,48 @@
         public AccidentalPosition Copy() => new AccidentalPosition(Position, Accidental);
 
         /// <summary>
+        /// Returns the same note moved up by the given number of octaves, or down if it is negative.
+        /// </summary>
+        public AccidentalPosition ShiftOctaves(int octaves) =>
+            new AccidentalPosition(Position + octaves * StepsPerOctave, Accidental);
+
+        /// <summary>
+        /// Returns the same step and accidental placed in the given octave.
+        /// </summary>
+        public AccidentalPosition InOctave(int octave) => FromOctave(octave, ToStep(), Accidental);
+
+        /// <summary>
+        /// Returns the same note at the lowest position that is not below the given one. Only
+        /// positions count here, so an accidental may still make the result sound lower.
+        /// </summary>
+        public AccidentalPosition AtOrAbove(int position) =>
+            new AccidentalPosition(position + StepOf(Position - position), Accidental);
+
+        /// <summary>
         /// For example, position 3 with Sharp gives "3:#", and position 3 with Default gives "3:".
         /// </summary>
         public override string ToString() => Position + ":" + AccidentalToString();
 
         public int ToSemitone() => NoteService.NoteToSemitone(Position, Accidental);
+
+        /// <summary>
+        /// Rounds down, so position -5 lies in octave -1 and not in octave 0.
+        /// </summary>
+        public int ToOctave() =>
+            Position / StepsPerOctave - (Position % StepsPerOctave < 0 ? 1 : 0);
+
+        /// <summary>
+        /// The note within its octave, always from 0 to 6. Positions 2, 9 and -5 all give 2.
+        /// </summary>
+        public int ToStep() => StepOf(Position);
+
+        private static int StepOf(int position)
+        {
+            // The C# remainder keeps the sign, so negative results are lifted into 0 to 6.
+            var remainder = position % StepsPerOctave;
+
+            return remainder < 0 ? remainder + StepsPerOctave : remainder;
+        }
 
         private string AccidentalToString()
         {
@@ -87,9 +138,8 @@
                 return false;
             }
 
-            // Positions 2 and 9 match because both leave remainder 2, but -5 and 2 do not, since
-            // the C# remainder keeps the sign.
-            return Position % 7 == accidentalPosition.Position % 7 && Accidental == accidentalPosition.Accidental;
+            // Positions 2, 9 and -5 all match, because each is step 2 of its own octave.
+            return ToStep() == accidentalPosition.ToStep() && Accidental == accidentalPosition.Accidental;
         }
     }
 }
